When the kasko total cannot be computed, the solver leaves "0" as its result and says nothing more. Seven different factors can each end the calculation, and all seven failures look exactly the same from outside, so whoever handles a missing amount has to step through the chain to find the culprit. After Perform, the solver should offer a readable reason: which factor failed, what it returned, and which factors were accepted before it. A rejected final product should be explained too. Results, success status and the shared table values must stay as they are.

Perform sets Result to "0" and then works through seven sub-solvers. After each one it checks Success, and if that is false it simply returns. The caller is left with the "0" that was set at the start, whichever step gave up. A missing insured amount, a missing rate and a missing bonus therefore all end in the same state, although each calls for a different correction of the input or of the tariff data.

The cause is that each early return drops the only two facts worth keeping: the identity of the step and the text its sub-solver returned. Both are at hand inside the failing branch, since the local solver object still exists and the branch belongs to one known key. Nothing has to be computed again to explain the failure; the information only has to be kept before the method leaves.

One could say that the shared Hashtable already tells the story, because a missing "bonus" entry hints that the chain stopped there. I don't want to rest on that. The entries for "pojistnacastka", "starivozidla_kasko" and "kpc" are only written when the key is absent, so such an entry may come from elsewhere and differ from the number this run multiplies. Its presence also proves nothing about whether the step succeeded here.

So the solver keeps its own record. A private text field collects each accepted factor as key=value, exactly as the sub-solver returned it, and a public read-only property, FailureReason, holds the explanation. I reuse the Hashtable keys as factor names, because anyone who reads the table already knows those words, and a second vocabulary would need its own translation.

Throwing an exception from the failing branch would be more forceful, but it would turn an ordinary outcome into a crash for any caller that checks Success and moves on. An unavailable amount is evidently an expected result here, given the deliberate "0". Writing the explanation into Result is no better, as that text is presumably parsed as a number. A separate property leaves both contracts alone and can be ignored by code that does not need it.

Take a run where the insured amount is 500000, the rate 2, kasko 1.1 and uziti 1, and the bonus sub-solver fails with "0". Under the present lines the caller gets Result "0" and no further hint. Under the new lines Result is still "0", and FailureReason reads: Factor 'bonus' could not be determined (result '0'); factors accepted before it: pojistnacastka=500000, sazba1=2, kasko=1.1, uziti=1.

If the very first step fails and returns nothing, there are no earlier factors to list. The text then says: Factor 'pojistnacastka' could not be determined (no result); factors accepted before it: none. I treat null and empty results alike, because an empty pair of quotes in the middle of a sentence is easily overlooked. Reading Result on a failed sub-solver is new, but it is the same property that the successful path already reads, so I expect no surprise there.

There is one more silent case, at the very end. All seven sub-solvers can report success while the class still refuses the product, for instance if one of them were to accept "0" as its value. Whether any of them does so still has to be checked, but the reason should not be empty in that case. After Result is assigned I ask GetSuccessStatus, the class's own verdict, instead of writing a second condition that could drift away from it. The text then gives the product and every factor used.

On a good run nothing changes for the caller. With 500000, 2, 1.1, 1, 0.8, 1 and 1 the formula still gives 8800, the multiplication and its order are untouched, and FailureReason stays null. Null is the natural sign for nothing to explain, and it spares callers from comparing against some agreed text. The property should not replace Success as the test of whether there is an amount; it only explains the answer.

Perform may be called again on the same object, so both the reason and the collected factors are cleared at the start, next to the line that resets Result. Without that, a second run would list the factors of the first one as well, and a failure that has since been corrected would still be described. The reset comes before the first sub-solver runs, so no path through the method can carry old text forward.

I leave the table writes alone. "sazba1", "kasko", "uziti" and "bonus" are still added without a check, so a key that already exists still raises the same exception from Add as today, and in that case no reason is set, since the method does not finish. Changing which value wins in a shared table is a different decision with its own consequences, and it would muddle a change that is only about explaining failures.

The factors appear in the text with the decimal point the sub-solvers return, not with the comma the table uses. They are the values that go into the product, and in a comma-separated list a decimal comma would be hard to read. The sentence is formatted with the invariant culture, in keeping with how Result is written. I word it in English like the comments in this class; whether an end user should ever see it directly is for the calling code to decide.

A test should pin down a failure at the first step, one in the middle such as the bonus, and one at the last step, checking the named key, the returned text and the accepted list each time, along with Result still being "0". A successful run should leave the reason null, and a failed run followed by a good one on the same object, with a fresh table, should do so too. Callers that show a missing amount probably want to pick the new text up afterwards, but none of them has to change for this to work.

@@ -18,6 +18,14 @@
     {
         private readonly RozhodnaDobaCollection _rozhodneDobyHav;
 
+        // Factors accepted so far in the current run, as "key=value" pairs for FailureReason.
+        private string _factors = string.Empty;
+
+        // Says why the last Perform gave no amount: the factor that failed, or the product that was
+        // refused. It is null when there is nothing to explain, and it never affects Result or
+        // Success.
+        public string FailureReason { get; private set; }
+
         public KoeficientCsobHavKaskoTotal(RozhodnaDobaCollection rozhodneDobyHav)
         {
             _rozhodneDobyHav = rozhodneDobyHav;
@@ -32,12 +40,17 @@
         {
             // Set first, so any early return leaves "0" as the result.
             Result = "0";
+            // A repeated run must not report the reason or the factors of the previous one.
+            FailureReason = null;
+            _factors = string.Empty;
             var h = new KoeficientCsobHavPojistnaCastka {Input = Input, Flags = Flags, Connection = Connection};
             h.Perform();
             if (!h.Success)
             {
+                FailureReason = DescribeMissingFactor("pojistnacastka", h.Result);
                 return;
             }
+            RememberFactor("pojistnacastka", h.Result);
             // A guarded key keeps a value already in Hashtable rather than being added again; the
             // unguarded keys below are always added with Add.
             if (!Hashtable.ContainsKey("pojistnacastka"))
@@ -48,22 +61,28 @@
             a.Perform();
             if (!a.Success)
             {
+                FailureReason = DescribeMissingFactor("sazba1", a.Result);
                 return;
             }
+            RememberFactor("sazba1", a.Result);
             Hashtable.Add("sazba1", a.Result.Replace('.', ','));
             var f = new KoeficientCsobHavKasko {Input = Input, Flags = Flags, Connection = Connection};
             f.Perform();
             if (!f.Success)
             {
+                FailureReason = DescribeMissingFactor("kasko", f.Result);
                 return;
             }
+            RememberFactor("kasko", f.Result);
             Hashtable.Add("kasko", f.Result.Replace('.', ','));
             var b = new KoeficientCsobHavUziti {Input = Input, Flags = Flags, Connection = Connection};
             b.Perform();
             if (!b.Success)
             {
+                FailureReason = DescribeMissingFactor("uziti", b.Result);
                 return;
             }
+            RememberFactor("uziti", b.Result);
             Hashtable.Add("uziti", b.Result.Replace('.', ','));
             // The decisive-period collection from the constructor is used only here, by the bonus
             // sub-solver.
@@ -71,15 +90,19 @@
             c.Perform();
             if (!c.Success)
             {
+                FailureReason = DescribeMissingFactor("bonus", c.Result);
                 return;
             }
+            RememberFactor("bonus", c.Result);
             Hashtable.Add("bonus", c.Result.Replace('.', ','));
             var d = new KoeficientCsobHavStariVozidla {Input = Input, Flags = Flags, Connection = Connection};
             d.Perform();
             if (!d.Success)
             {
+                FailureReason = DescribeMissingFactor("starivozidla_kasko", d.Result);
                 return;
             }
+            RememberFactor("starivozidla_kasko", d.Result);
             if (!Hashtable.ContainsKey("starivozidla_kasko"))
             {
                 Hashtable.Add("starivozidla_kasko", d.Result.Replace('.', ','));
@@ -88,8 +111,10 @@
             e.Perform();
             if (!e.Success)
             {
+                FailureReason = DescribeMissingFactor("kpc", e.Result);
                 return;
             }
+            RememberFactor("kpc", e.Result);
             if (!Hashtable.ContainsKey("kpc"))
             {
                 Hashtable.Add("kpc", e.Result.Replace('.', ','));
@@ -100,6 +125,45 @@
             var val = h.ResultAsDouble() * a.ResultAsDouble() / 100 * f.ResultAsDouble()
                 * b.ResultAsDouble() * c.ResultAsDouble() * d.ResultAsDouble() * e.ResultAsDouble();
             Result = val.ToString(CultureInfo.InvariantCulture);
+            // Every factor was accepted, yet the product itself can still be refused.
+            if (!GetSuccessStatus())
+            {
+                FailureReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The product {0} is not a valid amount; factors used: {1}.",
+                    Result, _factors);
+            }
+        }
+
+        // Adds one accepted factor, as its sub-solver returned it, to the list for FailureReason.
+        private void RememberFactor(string key, string result)
+        {
+            if (_factors.Length > 0)
+            {
+                _factors += ", ";
+            }
+            _factors += key + "=" + result;
+        }
+
+        // Names the factor that ended the chain, what its sub-solver returned and the factors
+        // accepted before it. The values come from the sub-solvers and not from Hashtable, where a
+        // guarded key can hold a value that was there before this run.
+        private string DescribeMissingFactor(string key, string result)
+        {
+            var outcome = "no result";
+            if (!string.IsNullOrEmpty(result))
+            {
+                outcome = "result '" + result + "'";
+            }
+            var accepted = "none";
+            if (_factors.Length > 0)
+            {
+                accepted = _factors;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Factor '{0}' could not be determined ({1}); factors accepted before it: {2}.",
+                key, outcome, accepted);
         }
 
         public override string GetSelectFieldsClause()
